The about screen draws every line of the localized text on a single row, however long it is. A translated line wider than the screen is centered anyway, so both ends run off the edges and are cut off. Lines that don't fit should wrap onto extra rows inside the screen, stay centered, and push the lines below them down. Lines that already fit should look exactly as they do now.

Awake measures each line with thisStyle.CalcSize and builds a rect that is centered on VDisplay.width: x is VDisplay.width/2 - size.x/2 and the width is size.x. Nothing caps that width, and the style never turns word wrapping on. When a line is wider than the display, x goes negative and the text hangs past both edges. With a display width of 1024 and a line that measures 1200, the rect starts at x = -88 and is 1200 wide, so 88 units are lost on each side. Localized strings are the likeliest cause, because translations often run longer than the text the screen was laid out for.

I want to cap each line at a share of the display width, 90 percent, so a wrapped paragraph keeps a margin on both sides. In Awake, a line whose measured width is over that cap gets a rect exactly as wide as the cap. Its height comes from CalcHeight, measured while wordWrap is on for that call only. Because I only change size, the existing centering formula places the capped rect itself. With the same 1024 display the cap is 921.6, so the 1200-wide line gets x = 51.2 and a height of however many wrapped rows CalcHeight reports. A 400-wide line is untouched and still gets x = 312 and its own width.

SetY already stacks the lines by adding each rect's height plus the -1 padding. A taller wrapped rect therefore pushes the following lines down without any change there. DrawText does have to change. It has to turn wordWrap on for wrapped rects, or the label would draw one long clipped row. It also has to center the wrapped rows inside the rect, because the style's default alignment is upper left and the shorter last row would hug the left side. For normal lines I set the alignment back to upper left and wrapping back off, so they draw as they do today. A rect is treated as wrapped when its width is at least the cap, so I don't need another per-line array next to textColors and textRects. A line that measures exactly the cap is also drawn with wrapping on. At that width it should still fit on one row, so its output matches today's.

I could turn wordWrap and center alignment on for the whole style at once. But every normal rect is exactly as wide as its measured text, and wrapping inside a rect that tight risks breaking a line that fits because of rounding. Limiting the change to lines that really overflow keeps every existing screen the same. The cap is a small private helper with one constant, so Awake and DrawText always agree on it.

The "#" handling still runs first and strips the marker before measuring, so an amber heading can wrap just like white text. A test should check that a string with one very long line gives a rect of width VDisplay.width * 0.9 with a non-negative x and a height taller than one line. It should also check that after SetY the next line starts below that taller rect.

@@ -44,7 +44,16 @@
 			}
 			
 			str = textLines[i] as String;
-			Vector2 size = thisStyle.CalcSize(new GUIContent(str));
+			GUIContent content = new GUIContent(str);
+			Vector2 size = thisStyle.CalcSize(content);
+			// A line wider than the allowed width wraps: its rect takes the full allowed width
+			// and the height of the wrapped text, measured with wrapping switched on.
+			float maxWidth = MaxLineWidth();
+			if (size.x > maxWidth) {
+				thisStyle.wordWrap = true;
+				size = new Vector2(maxWidth, thisStyle.CalcHeight(content, maxWidth));
+				thisStyle.wordWrap = false;
+			}
 			// The x value centers the line on VDisplay.width; y stays 0 until SetY stacks the
 			// lines.
 			textRects[i] = new Rect(VDisplay.width/2 - size.x/2, 0, size.x, size.y);
@@ -77,6 +86,13 @@
 		}
 	}
 
+	// Widest a line may be before it wraps, as a share of VDisplay.width.
+	private const float maxLineFraction = 0.9f;
+
+	private float MaxLineWidth () {
+		return VDisplay.width * maxLineFraction;
+	}
+
 	public override void DrawText () {
 
 		for (int i = 0; i < textLines.length; i++) {
@@ -86,6 +102,11 @@
 			Color color = textColors[i];
 			
 			thisStyle.normal.textColor = color;
+			// Only rects that Awake capped at the allowed width wrap; their rows are centered
+			// inside the rect.
+			bool wrapped = rect.width >= MaxLineWidth();
+			thisStyle.wordWrap = wrapped;
+			thisStyle.alignment = wrapped ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
 			GUI.Label(rect, str, thisStyle);
 		}
 	}
